Screens that show or edit a participant's contacts make many separate calls through the participant client today. They fetch phones, emails and addresses one kind at a time, then fetch the best record of each kind, then save edited rows one request at a time. Every caller writes the same sequence. Some load everything, others only part of it, and they disagree on save order. The client should offer one way to load a participant's whole contact picture and one way to save a batch of phones, emails or addresses. The existing members and their results must stay as they are.

The interface exposes six contact reads for a participant. GetParticipantPhone, GetParticipantEmail and GetParticipantAddress each return every record of one kind. GetBestPhone, GetBestEmail and GetBestAddress each return a single record. The doc comment on GetBestAddress states that split directly. A screen that wants both views has to start all six requests itself and put the results together in its own shape. Every screen that shows a contact card repeats that work. The saving side has the same gap. SavePhone, SaveEmail and SaveAddress each take the owning participant Guid and one model. A form with three edited phone rows therefore needs its own loop, and each form decides its own ordering and what to do when a save fails partway through.

The participant-contact part of the contract is missing a composite read and a batch save. I want to fill that gap without touching any existing member. The existing members are implemented by the Participants class, which declares `public class Participants : IParticipants` and provides methods such as GetBestAddress, DeletePhone, DeleteEmail and DeleteAddress with the signatures declared here. If I add ordinary abstract members to the interface, that class stops compiling until someone writes matching implementations there. The task is confined to this contract, so that route is out.

Default interface members solve this. The file already uses a file-scoped namespace, so the project is on a C# version that supports bodies on interface members. The new members are written entirely in terms of calls the interface already declares, so Participants inherits them unchanged. If the service later gains a real batch endpoint, an implementation can provide its own member with the same signature and the interface then calls that one instead. A static extension class would also work. But extension methods cannot be replaced by an implementation, and they would sit apart from the contract they belong to. That is why I keep the members inside the interface.

The composite read becomes GetContactDetails(Guid participantId). It returns a small record declared at the bottom of the same file, next to the interface it serves. The record holds the participant Guid, read-only lists of phones, emails and addresses, and the best phone, best email and best address. The method starts all six existing calls before awaiting any of them, so the requests overlap instead of running back to back. It then awaits Task.WhenAll over the six tasks. The implementation probably sits on an HTTP client that handles concurrent requests, so this is safe, though it is worth checking that nothing in Participants shares per-request state between calls. After the WhenAll, awaiting each task again only reads its completed result.

The list calls return IEnumerable, which may be lazy or may come back null. I turn each one into a List once, so a caller can enumerate the record's lists repeatedly without re-running anything. A null sequence becomes an empty list. That way a screen can bind the lists without checking each one. I do not apply the same treatment to the best records. A participant with no email probably gets null from GetBestEmail, and inventing a placeholder record would hide that. The record's doc comment says a best record is passed on exactly as the service returns it.

Here is what that looks like for a participant with two phones, one email and no addresses. Today a caller makes six awaits and gets two phones, one email, an empty sequence, a best phone, a best email and whatever GetBestAddress gives for nobody. After the change, one await returns a record with Phones.Count of 2, Emails.Count of 1, Addresses.Count of 0, and BestAddress holding the same value that GetBestAddress would have given. The values do not change. Only the number of calls the caller has to write does.

The batch saves are SavePhones, SaveEmails and SaveAddresses. Each takes the participant Guid and a sequence of the matching model. Each walks the sequence in order, awaits the existing single save for every element, and collects the results into a list in the same order. I keep them strictly sequential instead of concurrent. The single saves probably write rows whose order or primary flag matters on the server. Running them concurrently would make the final state depend on which request landed first, and it would make a failure report much harder to read.

Running in sequence has a clear rule on failure. If one save throws, the exception reaches the caller from the batch member. Everything saved before it stays saved, and nothing after it is attempted. The member is not transactional, and I say so in its doc comment so that nobody assumes a rollback. A caller that wants to retry knows the remaining rows start where its input stopped.

The email batch needs different handling. SaveEmail returns Result<ParticipantEmail> rather than the bare model, and its doc comment already warns callers to unwrap it. The batch keeps that difference. SaveEmails returns a list of Result<ParticipantEmail> and does not unwrap anything. Unwrapping inside the interface would mean guessing how Result signals failure and deciding on callers' behalf what a failed wrapper means for the rest of the batch. I would rather keep the wrappers and let each caller read them as it reads a single SaveEmail result today. I extend the existing doc comment to say the batch also returns wrappers.

An empty input sequence makes no calls and returns an empty list. Two phones produce two SavePhone calls in input order and a list of two saved records. So a form that submits rows A then B gets back A′ then B′, and can match results to rows by index. I add no guards against a null sequence. The existing single-item members do not guard their arguments either, and enumerating null fails with the usual exception, just as it would in a caller's own loop.

The comments need updating wherever the new members change what they describe. The file header lists what the contract covers, so it gains a sentence about the composite contact read and the per-kind batch saves. The summary on GetBestAddress contrasts the single and full contact reads, and now points to the member that returns both. The SavePhone summary, which explains the participant Guid on saves and the bare Guid on deletes, notes that SavePhones repeats the save for many records. The comment that says DeletePhone is below stays true, because DeletePhone still follows SavePhone.

The concrete type has one limitation. A default interface member is reachable only through the interface type. Code that holds a Participants variable rather than an IParticipants reference will not see the new members without a cast. The client is probably consumed through IParticipants by dependency injection, so this should not matter in practice. It is still something to keep in mind if a caller news up Participants directly.

Nothing existing changes. Every declared member keeps its name, parameters, defaults and return type. That includes the take-before-skip ordering on GetParticipantAddressActivityReport, which I deliberately leave alone. The new record lives in the client services namespace. It adds one public type there, and no model namespace is touched.

Tests should pin down several things using a fake IParticipants whose abstract members record their calls. GetContactDetails should call each of the six underlying reads exactly once with the given Guid. It should map a null list to an empty list and pass a null best record through unchanged. The three batch saves should call the single save once per element, in input order, with the same participant Guid. They should return results in that order and make no calls for an empty input. After a throw on the second of three elements, the exception should propagate and the third element should never be attempted. SaveEmails should return the wrapper objects exactly as SaveEmail produced them.

@@ -3,7 +3,9 @@
  * record and summaries, history and notes, and phone, email and address contacts. It also covers
  * campaign steps, identified by the participant Guid plus a long campaign id, and notice
  * participant steps. Add, Update and Delete are overloaded on the model type. Grid queries page
- * with skip and take, and download members return byte arrays for a fileType string.
+ * with skip and take, and download members return byte arrays for a fileType string. Default
+ * members compose these calls into one contact snapshot per participant and into in-order batch
+ * saves of phones, emails and addresses.
  */
 using CalsaLio.Api.Models.v1;
 
@@ -28,10 +30,36 @@
     /// <summary>
     /// Each of these three returns one contact record, while GetParticipantPhone,
     /// GetParticipantEmail and GetParticipantAddress return every record of that kind.
+    /// GetContactDetails returns both views in one call.
     /// </summary>
     Task<ParticipantAddress> GetBestAddress(Guid participantId);
     Task<ParticipantPhone> GetBestPhone(Guid participantId);
     Task<ParticipantEmail> GetBestEmail(Guid participantId);
+    /// <summary>
+    /// Loads every phone, email and address of the participant together with the best record of
+    /// each kind. The six requests run concurrently. A null list from the service becomes an empty
+    /// list, while best records are passed on as returned.
+    /// </summary>
+    async Task<ParticipantContactDetails> GetContactDetails(Guid participantId)
+    {
+        var phones = GetParticipantPhone(participantId);
+        var emails = GetParticipantEmail(participantId);
+        var addresses = GetParticipantAddress(participantId);
+        var bestPhone = GetBestPhone(participantId);
+        var bestEmail = GetBestEmail(participantId);
+        var bestAddress = GetBestAddress(participantId);
+
+        await Task.WhenAll(phones, emails, addresses, bestPhone, bestEmail, bestAddress);
+
+        return new ParticipantContactDetails(
+            participantId,
+            ((await phones) ?? Enumerable.Empty<ParticipantPhone>()).ToList(),
+            ((await emails) ?? Enumerable.Empty<ParticipantEmail>()).ToList(),
+            ((await addresses) ?? Enumerable.Empty<ParticipantAddress>()).ToList(),
+            await bestPhone,
+            await bestEmail,
+            await bestAddress);
+    }
     /// <summary>
     /// Needs a long user id as well as the participant Guid. fileType comes first, as in the other
     /// download members.
@@ -85,21 +113,60 @@
     Task<IEnumerable<ParticipantPhone>> GetParticipantPhone(Guid participantId);
     /// <summary>
     /// Saving needs the owning participant Guid, but DeletePhone below needs only the phone
-    /// record's Guid and answers with a bool.
+    /// record's Guid and answers with a bool. SavePhones repeats the save for many records.
     /// </summary>
     Task<ParticipantPhone> SavePhone(Guid participantId, ParticipantPhone participantPhone);
     Task<bool> DeletePhone(Guid participantPhoneId);
+    /// <summary>
+    /// Saves each phone in input order, one after another, and returns the saved records in that
+    /// order. Not transactional: if a save throws, earlier phones stay saved and later ones are skipped.
+    /// </summary>
+    async Task<IReadOnlyList<ParticipantPhone>> SavePhones(Guid participantId, IEnumerable<ParticipantPhone> participantPhones)
+    {
+        var saved = new List<ParticipantPhone>();
+        foreach (var participantPhone in participantPhones)
+        {
+            saved.Add(await SavePhone(participantId, participantPhone));
+        }
+        return saved;
+    }
     Task<IEnumerable<ParticipantEmail>> GetParticipantEmail(Guid participantId);
     /// <summary>
     /// SaveEmail returns a Result wrapper, unlike SavePhone and SaveAddress, which return the bare
-    /// model. Callers must unwrap it.
+    /// model. Callers must unwrap it. SaveEmails returns the wrappers as well.
     /// </summary>
     Task<Result<ParticipantEmail>> SaveEmail(Guid participantId, ParticipantEmail participantEmail);
     Task<bool> DeleteEmail(Guid participantEmailId);
+    /// <summary>
+    /// Saves each email in input order, one after another, and returns each Result wrapper in that
+    /// order without unwrapping. Not transactional: if a save throws, later emails are skipped.
+    /// </summary>
+    async Task<IReadOnlyList<Result<ParticipantEmail>>> SaveEmails(Guid participantId, IEnumerable<ParticipantEmail> participantEmails)
+    {
+        var saved = new List<Result<ParticipantEmail>>();
+        foreach (var participantEmail in participantEmails)
+        {
+            saved.Add(await SaveEmail(participantId, participantEmail));
+        }
+        return saved;
+    }
     Task<IEnumerable<ParticipantAddress>> GetParticipantAddress(Guid participantId);
     Task<ParticipantAddress> SaveAddress(Guid participantId, ParticipantAddress participantAddress);
     Task<bool> DeleteAddress(Guid participantAddressId);
     /// <summary>
+    /// Saves each address in input order, one after another, and returns the saved records in that
+    /// order. Not transactional: if a save throws, earlier addresses stay saved and later ones are skipped.
+    /// </summary>
+    async Task<IReadOnlyList<ParticipantAddress>> SaveAddresses(Guid participantId, IEnumerable<ParticipantAddress> participantAddresses)
+    {
+        var saved = new List<ParticipantAddress>();
+        foreach (var participantAddress in participantAddresses)
+        {
+            saved.Add(await SaveAddress(participantId, participantAddress));
+        }
+        return saved;
+    }
+    /// <summary>
     /// Callers that omit paging send skip 0 and take 25. The filtered variant also takes a
     /// ParticipantFilterModel and returns ParticipantDatagridView rows.
     /// </summary>
@@ -150,3 +217,16 @@
     /// </summary>
     Task<IEnumerable<PlanParticipantDetails>> GetPlanParticipantsDetails(long accountId, int minimumBalance, int maximumBalance);
 }
+
+/// <summary>
+/// Every phone, email and address of one participant, with the best record of each kind as the
+/// service chooses it. Best records are passed on as the service returns them and may be null.
+/// </summary>
+public sealed record ParticipantContactDetails(
+    Guid ParticipantId,
+    IReadOnlyList<ParticipantPhone> Phones,
+    IReadOnlyList<ParticipantEmail> Emails,
+    IReadOnlyList<ParticipantAddress> Addresses,
+    ParticipantPhone BestPhone,
+    ParticipantEmail BestEmail,
+    ParticipantAddress BestAddress);
